The Slack OAuth2 configuration mishandles some callback URLs. A blank callback still produces a redirect_uri with no value, although a null one produces none. A callback with its own query string or fragment is cut short, because its ampersand, hash, plus or space goes into the authorize query as it stands. Blank should behave like null there, and such a callback should reach Slack whole. Ordinary and already escaped callback URLs must give exactly what they give today.

CreateConfig turns the callback into a query fragment by testing for null and otherwise joining "&redirect_uri=" and the raw callbackURL. That is right for null and for a plain address, and wrong in between. The fragment starts with an ampersand, so it is evidently meant to be appended to a query as it stands. Anything inside callbackURL that has a meaning in a query therefore keeps that meaning in the authorize address instead of being part of the value.

Two inputs show it. An empty callbackURL passes the null test and gives "&redirect_uri=", a parameter with nothing in it, which Slack has no reason to accept as a callback. A callback ending in "/cb?app=a&team=7" gives a fragment with the same ending, so redirect_uri stops at "app=a" and "team=7" becomes a separate parameter of the authorize request. A hash is worse, since everything after it leaves the query altogether, and a plus is normally read back as a space. With the new lines the empty callback gives an empty string, and the second one ends in "/cb?app=a%26team=7", which decodes to the callback that was configured.

The obvious tool is Uri.EscapeDataString over the whole value, but I decide against it. It would also rewrite the colon and slashes of every ordinary callback, so the fragment would change for configurations that work now, and it would turn the percent signs of an already escaped callback into a second layer of escaping. I escape only the four characters that break the value: ampersand, hash, plus and space. Uri.HexEscape gives the right form for each of them, and they sit in one constant, so the set is easy to read and extend.

The percent sign stays out of that set on purpose. From the string alone I cannot tell a literal percent from the start of an escape sequence, and leaving it untouched is what happens today. A fully escaped callback contains none of the four characters, so it passes through as it is. The cost is that a plain callback containing "%2F" is still decoded once by the receiver, which is a separate question and no worse than before.

The callbackURL argument handed to OAuth2Config itself stays raw. The token exchange probably sends that value as its own redirect_uri, and Slack compares it with the decoded one from the authorize step, so the two should now agree. How the config treats a blank callback elsewhere still has to be checked; I only settle the fragment. ServiceFactory builds its Slack config once in a static field, so throwing on an odd callback would make that whole type fail to initialise. Handling the value quietly is the safer choice, and the signatures stay as they are.

Tests should pin the state for null, empty and whitespace-only callbacks as the empty string, and for an ordinary callback as the prefix plus the unchanged text. One case for each of the four characters should check its escape, giving %26, %23, %2B and %20. A last case should take an already escaped callback and confirm that its percent signs are not escaped again. The comment beside the state has to change too, since it names null as the only empty case.

@@ -2,10 +2,12 @@
  * Builds the OAuth2 configuration for Slack and revokes a refresh token. The byte-array
  * CreateConfig decrypts the secret into a char array, copies it into a MelveRix and clears the
  * char array. It then calls the MelveRix overload, which fills in Slack's authorize, token and OOB
- * endpoints with the scopes from GetDefaultScopes.
+ * endpoints with the scopes from GetDefaultScopes. The callback URL also goes into the authorize
+ * query as redirect_uri, with the characters that would end its value early escaped.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using RecipientService.OAuth2;
 using System.Net;
@@ -28,8 +30,8 @@
             // users:read.email.
             string[] scope = SlackContactsAPI.GetDefaultScopes().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
             // The state argument carries a redirect_uri query fragment, or is empty when
-            // callbackURL is null.
-            string state = callbackURL == null ? string.Empty : "&redirect_uri=" + callbackURL;
+            // callbackURL is null or blank.
+            string state = BuildRedirectFragment(callbackURL);
             return new OAuth2Config(AuthURL, TokenURL, OOBURL, callbackURL, successURL, localURL, clientId, secret, state, scope, 1000, 800, true, false);
         }
 
@@ -48,6 +50,33 @@
             });
         }
 
+        // Builds the redirect_uri fragment that is appended to the authorize query. A blank
+        // callback gives an empty fragment, so no redirect_uri without a value is sent.
+        private static string BuildRedirectFragment(string callbackURL)
+        {
+            if (string.IsNullOrWhiteSpace(callbackURL))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder fragment = new StringBuilder("&redirect_uri=");
+            foreach (char c in callbackURL)
+            {
+                if (QueryBreakingChars.IndexOf(c) >= 0)
+                {
+                    fragment.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    fragment.Append(c);
+                }
+            }
+            return fragment.ToString();
+        }
+
+        // Characters that cut short or alter a query value. The percent sign is left out so that
+        // a callback that is already escaped is not escaped twice.
+        private const string QueryBreakingChars = "&#+ ";
         private static readonly string AuthURL = ServiceEndpoints.Rebase("https://slack.com/oauth/v2/authorize");
         private static readonly string TokenURL = ServiceEndpoints.Rebase("https://slack.com/api/oauth.v2.access");
         private static readonly string RevokeURL = ServiceEndpoints.Rebase("https://slack.com/api/auth.revoke");
